The large-volume wash station takes a wash vial count and the name of the child slot that sits at zero offset to the station. The only hint of how its slots are named is the literal default "WashSlot01". Code that sets up a station with several vials has to build the other slot names by hand, and code that holds a slot name has to pick the number out itself. The station type should give the slot name for a position, give all names for a vial count, and tell which position a name stands for. Parameter names and defaults must stay as they are.

The class describes a station through typed parameters. Two of them belong together in practice: WashVialCount, an integer with a default of 1, and ChildNameZeroOffsetToParent, a text whose default is "WashSlot01". The first says how many vials there are, the second names one slot. Nothing in the type connects them. The naming rule, a fixed word followed by a two-digit number starting at 01, exists only as a string inside a metadata attribute.

That gap matters as soon as the count goes above 1. With a WashVialCount of 3, somebody has to come up with "WashSlot02" and "WashSlot03", and today the type offers only the literal for the first. Anyone who writes the prefix and the padding again elsewhere can easily produce "WashSlot2", which as a plain string is a different name. I infer the rule for the later slots from the shape of the default; whether the child objects in the configuration really follow it for every position is probably so, but I still have to check it against a real layout.

I want the rule to live in one place in this class, next to the type name constant. A prefix constant holds the word "WashSlot", and the default slot name is built from that prefix and "01". The attribute on ChildNameZeroOffsetToParent then refers to the constant. Attribute arguments must be compile-time constants, and a concatenation of two constant strings is one, so the metadata still carries exactly "WashSlot01". I cannot call the new naming method from the attribute for the same reason, which is why the "01" remains in the constant.

On top of that come three static methods. GetWashSlotName takes a position counted from 1, GetWashSlotNames takes a vial count and returns the names in order, and GetWashSlotPosition goes the other way. I considered instance members that read WashVialCount directly. The properties hand out a ParameterAccessor, and how a value is read from it, and what happens while a parameter is unset, is something I would have to check first. Taking the count as an argument keeps the naming rule independent of that, and it also lets a caller plan names for a count not yet written to any station.

Take a count of 3. Under the present lines the type yields only the default "WashSlot01" and the caller must make up the rest. Under the new lines GetWashSlotNames(3) returns "WashSlot01", "WashSlot02" and "WashSlot03". In the other direction, the text "WashSlot02" has no interpretation in the type today, whereas GetWashSlotPosition("WashSlot02") returns 2.

The edges need a decision each. A position below 1 has no slot, so GetWashSlotName throws ArgumentOutOfRangeException instead of producing something like "WashSlot00". A count of 0 is harmless and gives an empty list, while a negative count throws. This is worth having because -1 is the default of MaxIndex right beside the count, and passing the wrong one of the two should not quietly look like a station without slots. From position 100 on, the number simply grows to three digits, so the name is "WashSlot100".

The reverse lookup should be strict, because ChildNameZeroOffsetToParent is free text and may well hold a name from another scheme. An unknown name is therefore an ordinary answer, reported as -1, not an exception. I compare the prefix ordinally, accept digits only, and then build the name again from the parsed number and require it to equal the input. That last step rejects "WashSlot1" and "WashSlot001", which parse to 1 but are not the name of slot 1. A null name also gives -1. Both directions format or parse with the invariant culture, since these are identifiers and not text for display.

Existing users should notice nothing. MachineObjectProxy refers to the class only through typeof, and the class name stays. The property names, their accessors and the default values stay too. The new methods are static, so nothing is added to the parameters of a station. The file needs System, System.Collections.Generic and System.Globalization, and the header comment and the remark on WashVialCount should mention the naming so that a reader finds it.

A test should pin down that GetWashSlotName(1) equals the default value in the metadata of ChildNameZeroOffsetToParent, because the "01" and the number format are written separately and must agree. It should also check that names and positions round-trip for 1, 10 and 100, that "WashSlot1", "SolventSlot01" and null give -1, that a count of 0 gives an empty list, and that position 0 and count -1 throw.

@@ -3,7 +3,11 @@
  * ILargeVolumeWashStation. It carries the same MaxIndex and WashVialCount pair as the other wash
  * stations plus a child-name text parameter. Every parameter property returns a new
  * ParameterAccessor that names its parameter with the same string as its metadata.
+ * The static members hold the naming rule of the wash slots, from position to name and back.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.PalPlusApi;
@@ -18,6 +22,11 @@
     {
         public const string TypeName = "LargeVolumeWashStationDescription";
 
+        const string WashSlotPrefix = "WashSlot";
+
+        // Attribute arguments must be constant; has to equal GetWashSlotName(1).
+        const string DefaultWashSlotName = WashSlotPrefix + "01";
+
         internal LargeVolumeWashStation(MachineObjectData dataObject)
             : base(dataObject)
         {
@@ -31,6 +40,45 @@
         {
             return base.CreateUpdateObject().ToModelObject<LargeVolumeWashStation>();
         }
+
+        #region Wash slot naming
+
+        /// <summary>
+        /// Positions count from 1. The number has at least two digits, as in "WashSlot01".
+        /// </summary>
+        public static string GetWashSlotName(int position)
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException("position");
+            return WashSlotPrefix + position.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One name per wash vial, in position order. A count of 0 gives an empty list.
+        /// </summary>
+        public static IList<string> GetWashSlotNames(int washVialCount)
+        {
+            if (washVialCount < 0)
+                throw new ArgumentOutOfRangeException("washVialCount");
+            List<string> names = new List<string>();
+            for (int position = 1; position <= washVialCount; position++)
+                names.Add(GetWashSlotName(position));
+            return names;
+        }
+
+        /// <summary>
+        /// Returns -1 for any text that GetWashSlotName would not produce, such as "WashSlot1".
+        /// </summary>
+        public static int GetWashSlotPosition(string slotName)
+        {
+            int position;
+            if (slotName != null && slotName.StartsWith(WashSlotPrefix, StringComparison.Ordinal)
+                && int.TryParse(slotName.Substring(WashSlotPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position >= 1 && GetWashSlotName(position) == slotName)
+                return position;
+            return -1;
+        }
+        #endregion Wash slot naming
 
         #region Metadata Helper
 
@@ -54,7 +102,8 @@
 
         /// <summary>
         /// Defaults to 1 with MaxIndex at -1, the same defaults as the standard wash station. The
-        /// description key is the large-volume variant.
+        /// description key is the large-volume variant. GetWashSlotNames gives the slot names for
+        /// a count.
         /// </summary>
         [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DefaultValue = 1, Name = "WashVialCount", Description = "PalParam_LargeVolWashVialCount_Description")]
         public ParameterAccessor<int> WashVialCount
@@ -67,7 +116,7 @@
         /// Defaults to "WashSlot01", whereas the solvent station's parameter of the same name
         /// defaults to "SolventSlot01".
         /// </summary>
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Text, Name = "ChildNameZeroOffsetToParent", DefaultValue = "WashSlot01", Description = "PalParam_ChildNameZeroOffsetToParent_Description")]
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Text, Name = "ChildNameZeroOffsetToParent", DefaultValue = DefaultWashSlotName, Description = "PalParam_ChildNameZeroOffsetToParent_Description")]
         public ParameterAccessor<string> ChildNameZeroOffsetToParent
         {
             get { return new ParameterAccessor<string>(this, "ChildNameZeroOffsetToParent"); }
